FillSceneGraphPie has to know, row by row, whether a 3D pie slice comes from a series point or from the chart data. Today that same test is spelled out separately in the cumulative total, the others sum, the slice loop and the others slice, and the first two also repeat the reading of the absolute value. If one copy drifts, totals and slices can disagree. State the rule once and have every step follow it. Drawn slices, colours, the others sum and the contents of PointsInOthers must stay exactly as they are, including zero-valued series points.

The weakness here is a small rule with too many copies. A slice belongs to the series when seriesForBreakedSlices is not null and holds more points than the row index; otherwise it is read from layer.ChartData at that row and columnIndex. That test stands in four steps of FillSceneGraphPie: the cumulative total, the others sum, the start of the slice loop, and the choice made for the others slice.

The first two steps go further and copy the whole read. Each declares sv, tests the series, takes Math.Abs of the point value in one branch and Math.Abs of the chart data value in the other. The reads are the same in both places, and nothing forces them to stay so. If somebody changed the handling of one source in only one loop, the cumulative total would be built from different numbers than the ones measured against othersTotal.

I want two questions answered in one place each: does this row have a series point, and how large is its slice. Two small static helpers fit that. One takes the series and the row and returns the test. The other takes the layer, the series, the row and the column, asks the first helper, and returns the absolute value from the right source. They can be private, since only FillSceneGraphPie has use for them.

Deciding the source once for the whole series, before the loops, looks tempting but would not be equivalent. The present test compares Points.Count with the current row, so a series with fewer points than rows falls back to the chart data for the remaining rows. I expect the counts normally agree, but the loops do not assume it, and I do not want to introduce that assumption in a cleanup. The helper therefore keeps the row as an argument.

In the cumulative loop the effect is simply that the body becomes one addition. For series values 3, 47 and -50 the current branches give 3, 47 and 50, so cumulativeTotal reaches 100. The new call goes through the same test, reads the same points and applies the same Math.Abs, so it also reaches 100. With no series, the same three numbers held in the chart data take the other branch and add up identically.

The others loop needs more care, because it does two things with different conditions. A series point goes into PointsInOthers whenever sv is at most othersTotal, with no check for zero. The others sum and lastRangeRowIndex change only when sv is nonzero and also at most othersTotal. Today the threshold comparison is written twice, once inside the series branch and once inside the nonzero check.

I put the shared threshold on the outside and keep the two differing conditions inside it. Under the threshold, a row with a series point is added to PointsInOthers, and then a nonzero value is added to othersSum and recorded as the last row. The order of the two actions stays as it is now, and the body that updates the sum needs no change.

Two inputs show that this holds, both with othersTotal at 5. A series point of 3 in row 0 is added to PointsInOthers, raises othersSum from 0 to 3 and leaves lastRangeRowIndex at 0, under the present lines and the new ones. A series point of 0 in row 2 is added to PointsInOthers in both versions, while othersSum and lastRangeRowIndex do not move. A value of 47 does nothing in this loop either way.

The zero case is the one a careless simplification would lose. Folding everything into a single condition that requires a nonzero value would drop zero-valued series points from PointsInOthers. TooltipLayer reads that collection, so the difference could show outside this method. Whether listing zeros there is desirable is a separate question; I keep the behaviour and make the comment mention it, so that the next reader sees it is known.

I also considered an early continue for values above othersTotal, which would save a level of nesting. It would turn the comparison around, and the two forms differ for NaN: sv <= othersTotal is false, and sv > othersTotal is false as well. Today a NaN value is skipped by both actions in this loop, whereas after a reversed test it would fall through and poison othersSum. Keeping the comparison in its present direction avoids that.

In the slice loop only the value given to seriesUsed changes, from the spelled-out test to the helper. The variable itself stays, since it gives the answer a readable name for the rest of the iteration. The others slice makes the same test with lastRangeRowIndex in place of rs, so it can use the same helper. Its series branch still asks for colours with seriesForBreakedSlices.Points.Count and columnIndex, and I leave both branches alone there.

One comment needs correcting along the way. Where there is no series to use, the code sets seriesForBreakedSlices to null and creates an empty NumericSeries, and the comment says that no more null checks are needed in the rest of the function. That is not true of seriesForBreakedSlices, because a null there is exactly what sends each row to the chart data. I reword it to say so. The assignment remains, as it states that choice openly at the point where it is made.

Callers notice nothing. The signature of FillSceneGraphPie is untouched, and Doughnut3DLayer, which calls it with its own layer, gets the benefit without any change of its own. The cost is one extra comparison for each row in the others loop that falls under the threshold, which does not matter next to building the scene. The helpers read only their arguments, so there is no new state to reset between fills.

A test should pin the behaviour for both sources. I would feed the same values through a series and through plain chart data, with one small positive value, one small negative value, one zero and a few large ones, and compare the others sum and the slices with what is produced today. For the series source it should also check that the zero point appears in PointsInOthers without affecting the sum. If a series shorter than the row count can be constructed, the fallback row deserves a case too.

@@ -266,8 +266,8 @@
 				else
 				{
 					seriesForBreakedSlices = null;
-					// else create a new one so no more null checks
-					// are needed in the rest of the function code
+					// A null seriesForBreakedSlices makes every slice come from the chart
+					// data. The points built from that data are collected in a new series.
 					numericSeries 	= new NumericSeries();
 					
 				}
@@ -289,19 +289,7 @@
 				// First calculate the cumulative total of all the slice values
 				for (int rs = 0; rs < tss; ++rs)
 				{
-					double sv;
-					
-					// Get the Y value
-					if(seriesForBreakedSlices != null && seriesForBreakedSlices.Points.Count > rs )
-					{
-						sv = Math.Abs(seriesForBreakedSlices.Points[rs].Value);
-					}
-					else
-					{
-						sv = Math.Abs(layer.ChartData.GetValue(rs, columnIndex));
-					}
-
-					cumulativeTotal += sv;
+					cumulativeTotal += GetSliceValue(layer, seriesForBreakedSlices, rs, columnIndex);
 				}
 				
 				// Now see if any slices have a value of 5% (or whatever the user set)
@@ -313,29 +301,17 @@
 
 				for (int rs = 0; rs < tss; ++rs)
 				{
-					double sv;
-					
-					if(seriesForBreakedSlices != null && seriesForBreakedSlices.Points.Count > rs )
+					double sv = GetSliceValue(layer, seriesForBreakedSlices, rs, columnIndex);
+
+					if (sv <= othersTotal)
 					{
-						sv = Math.Abs(seriesForBreakedSlices.Points[rs].Value);
-
-						// This adds series points to PointsInOthers here; the slice loop below adds
-						// only the points built from the chart data.
-						if (sv <= othersTotal)
-						{
+						// This adds series points to PointsInOthers here, zero values included; the
+						// slice loop below adds only the points built from the chart data.
+						if (HasSeriesPoint(seriesForBreakedSlices, rs))
 							ipoints.PointsInOthers.Add(seriesForBreakedSlices.Points[rs]);
-						}
-
-					}
-					else
-					{
-						sv = Math.Abs(layer.ChartData.GetValue(rs, columnIndex));
-					}
-
-					if (sv != 0.0)
-					{
-						// If yes add the value to the others sum
-						if (sv <= othersTotal)
+
+						// Only nonzero values count towards the others sum
+						if (sv != 0.0)
 						{
 							othersSum += sv;
 
@@ -361,7 +337,7 @@
 					else
 						rangeBreakedSlice = false;
 					
-					bool seriesUsed			= (seriesForBreakedSlices != null && seriesForBreakedSlices.Points.Count > rs);
+					bool seriesUsed			= HasSeriesPoint(seriesForBreakedSlices, rs);
 					
 					NumericDataPoint point;
 					
@@ -431,7 +407,7 @@
 					
 					Color nearColor, farColor;
 					
-					if(seriesForBreakedSlices != null && seriesForBreakedSlices.Points.Count > lastRangeRowIndex)
+					if(HasSeriesPoint(seriesForBreakedSlices, lastRangeRowIndex))
 					{
 						layer.GetColors(out nearColor, out farColor, layer.ChartColorModel, seriesForBreakedSlices.Points.Count, columnIndex, 
 							othersSum, colorAppearance, null, layer.ChartData, true, true);
@@ -557,6 +533,34 @@
 				}
 			}   
 			
+		}
+
+		/// <summary>
+		/// Tells whether the slice of a row comes from a point of the series. When it does not, the
+		/// slice is read from the chart data.
+		/// </summary>
+		/// <param name="series">The series to look in, or null when the chart has none.</param>
+		/// <param name="row">The row index of the slice.</param>
+		/// <returns>True if the series holds a point for the row.</returns>
+		private static bool HasSeriesPoint(NumericSeries series, int row)
+		{
+			return series != null && series.Points.Count > row;
+		}
+
+		/// <summary>
+		/// Returns the size of a slice. Negative values count by their absolute value.
+		/// </summary>
+		/// <param name="layer">The layer whose chart data is read when the series has no point for the row.</param>
+		/// <param name="series">The series to look in first, or null when the chart has none.</param>
+		/// <param name="row">The row index of the slice.</param>
+		/// <param name="column">The column index used with the chart data.</param>
+		/// <returns>The absolute value of the slice.</returns>
+		private static double GetSliceValue(ChartLayer3D layer, NumericSeries series, int row, int column)
+		{
+			if (HasSeriesPoint(series, row))
+				return Math.Abs(series.Points[row].Value);
+
+			return Math.Abs(layer.ChartData.GetValue(row, column));
 		}
 
         internal static Font ResolveOverlaps(ArrayList labels, Font fontDef, Rectangle outerBound)
